When a scripted dialog answer in the test helpers throws, the test never gets a clean failure. For example, the dialogs may come in a different order than the answers expect, a file dialog may not be what the File answer assumes, or a pressed handler may fail. The exception escapes into the WinForms message loop, and the dialog stays open with no answer. The test then stalls or crashes instead of failing.

Answer failures should make the WithDialogs call fail with a readable message. That message should name the failing answer, the dialog it met and the dialogs seen so far. Any dialog still open should be closed so the test can finish.

WithDialogs starts a 50 ms timer on the UI thread and then runs act. Each tick looks for the first visible modal form that is not yet in done. It adds that form to done, records its message box text or type name in seen, and calls the next scripted answer with it. Once the answers run out, further dialogs get DialogResult.Cancel. After act returns, an assertion checks that every answer was used.

The weak spot is what happens when an answer throws. The answer runs directly inside the Tick delegate, with nothing around it. The dialog has already been put into done before the answer runs. If the answer fails, the dialog has no DialogResult, and every later tick skips it because done contains it. So act stays blocked in the dialog's nested loop. The exception has left the Tick handler, so it is probably handed to WinForms' own thread-exception handling rather than to the test. At best the run stalls; at worst the process dies without saying which answer went wrong.

Answers can easily throw. Own casts the form to the expected type, so a dialog order that differs from the script gives an InvalidCastException. File reads a private field named owner from the form and calls a method on the dialog stored there. A non-file dialog at that position gives a NullReferenceException. Press and File both go through MethodInfo.Invoke, so a failing handler arrives as a TargetInvocationException. File also hands its click to Later, which runs it from a separate 10 ms timer. An exception there has no connection to the WithDialogs call at all.

Here is a concrete case. host.Register(path, "first") scripts two answers: the file dialog gets path, then Own<frmRename> sets the alias and presses OK. Suppose the program shows a message box instead of frmRename after the file is chosen. Today the cast in Own throws inside the tick and the message box is already in done. Nothing ever closes it, so Register never returns. With the new lines the tick catches the failure and records "answer 2 of 2 (text of the box) failed with InvalidCastException: expected dialog frmRename but got ..." with the form's actual type name. The next tick cancels the box, Click returns, and WithDialogs throws an InvalidOperationException. Its message holds that failure and the list of dialogs seen, and the cast exception is its inner exception.

I keep the state of one WithDialogs call in a small private Script class. It holds the seen list, the failure texts, the first failure exception, a description of the answer currently running and a Finished flag. A static field current points at the innermost call in progress. WithDialogs saves the previous value and restores it in its finally block. A nested WithDialogs inside an answer would still report to the right call, although I doubt any test nests them. Everything runs on the UI thread, so a plain static field is enough; no locking or thread-static storage is needed.

Later needs the scope because the File answer's real work happens there. I capture current and the running answer's description when Later is called, not when its timer fires. That way the failure is pinned to the answer that scheduled it. If the step runs outside any WithDialogs call, or after that call has already finished, the catch rethrows with throw. That keeps today's behaviour for such uses instead of silently dropping the error. Script.Fail unwraps nested TargetInvocationExceptions. The recorded message and the inner exception then show the handler's own exception rather than the reflection wrapper.

Cancelling only new dialogs after a failure would not be enough. The dialog whose answer failed is already in done, and so is a file dialog whose delayed click failed. So once any failure is recorded, each tick cancels every visible modal form, answered or not, and runs no more answers. Forms that were not in done yet are still added to seen, so the final message lists them. Setting Cancel on an extra dialog is what the helper already does for dialogs beyond the script, so I rely on the same mechanism.

Reporting needs care when act itself throws after a failure. That is likely: act probably misbehaves because its dialog was cancelled. In that case the answer failure is the real cause, so the catch throws the combined exception and appends act's exception type and message. If no answer failed, the catch uses throw, and act's exception propagates exactly as it does today. When act returns normally but a failure was recorded, the combined exception is thrown before the existing assertion. When nothing failed, the assertion runs unchanged, with the same "dialogs answered n of m" text and the same returned seen list. Tests that pass today see no difference.

I could have kept the answers bare and wrapped only act, or subscribed to Application.ThreadException. Wrapping act does not help, because the answer's exception never reaches act's stack: it is thrown from a timer tick in the nested modal loop. A ThreadException handler is process-wide and would also catch exceptions unrelated to the scripted dialogs. It would still not close the dialog left open. Catching inside the tick and inside Later's tick is the only place that knows both the dialog and the answer.

I also make the two most common failure causes clearer at their source. Own now checks the type with as and throws an InvalidCastException naming both the expected and the actual type. The exception type stays the same, so its comment only needs rewording. File checks that the owner field exists and holds a FileDialog. If not, it throws an InvalidOperationException saying a file dialog was expected and which form was found, instead of a bare null reference. Both of these texts end up inside the combined failure message.

Extracting the message-box-or-type-name logic into a Describe helper is a small restructuring the change needs. It is used both for the normal recording and for the forms cancelled after a failure. The text recorded in seen stays identical, so callers that inspect the returned list are unaffected. The answer description uses the already incremented counter, so answer numbers are one-based, matching the "answered n of m" wording. It is reset after each answer, so a Later scheduled by act itself is labelled as a step of act.

One edge case remains after WithDialogs returns. If a delayed step was scheduled by an answer that did not block, it can fire after the call has ended. The Finished flag makes that step rethrow as before rather than record into a scope nobody reads. The only new import is none at all: TargetInvocationException lives in System.Reflection and FileDialog in System.Windows.Forms, both already imported.

Tests worth adding pin these cases down. First, a script whose Own answer expects the wrong form type: WithDialogs should throw an InvalidOperationException naming that form type, with an InvalidCastException inside, and should return rather than hang. Second, a File answer given to a message box: it should fail with the file-dialog text. Third, a passing script: it should keep returning the same seen list and keep the existing assertion text. The file header and the WithDialogs and Later comments get a sentence each so they describe the new failure behaviour.

@@ -3,8 +3,10 @@
  * members by reflection. MainHost gives each instance its own temporary directory, makes it the
  * current directory, and can seed SMS.xml there. It then shows frmMain and pumps the message loop
  * after every reflected call. Ui.WithDialogs runs an action while a 50 ms timer answers each new
- * modal form, in order, with scripted answers built from Yes/No/Ok/Cancel, File and Own. The
- * current directory is shared by the whole process, so parallel test runs are switched off below.
+ * modal form, in order, with scripted answers built from Yes/No/Ok/Cancel, File and Own. An
+ * answer that throws cancels the dialogs still open and makes WithDialogs fail, naming the answer
+ * and the dialog it met. The current directory is shared by the whole process, so parallel test
+ * runs are switched off below.
  */
 using System;
 using System.Collections.Generic;
@@ -137,33 +139,93 @@
     internal static class Ui
     {
         /// <summary>
+        /// State of the WithDialogs call in progress, kept where Later can find it so a failure in a
+        /// delayed step is reported by that call.
+        /// </summary>
+        private sealed class Script
+        {
+            public readonly List<string> Seen = new List<string>();
+            public readonly List<string> Failures = new List<string>();
+            /// <summary>First failure, unwrapped from TargetInvocationException.</summary>
+            public Exception First;
+            /// <summary>Describes the answer that is running, for example "answer 2 of 2 (frmRename)".</summary>
+            public string Answering;
+            /// <summary>Set when WithDialogs has returned; later failures then propagate as before.</summary>
+            public bool Finished;
+
+            public void Fail(string where, Exception e)
+            {
+                while (e is TargetInvocationException && e.InnerException != null)
+                {
+                    e = e.InnerException;
+                }
+                if (First == null)
+                {
+                    First = e;
+                }
+                Failures.Add(where + " failed with " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>The innermost WithDialogs call running on the UI thread, or null.</summary>
+        private static Script current;
+
+        /// <summary>
         /// The timer runs on the UI thread, and a modal dialog runs its own nested message loop, so
-        /// ticks still fire while act is blocked inside a dialog.
+        /// ticks still fire while act is blocked inside a dialog. An answer that throws, or a step
+        /// it schedules with Later that throws, does not escape into the message loop: the failure
+        /// is recorded, every modal form still open is cancelled so act can return, and WithDialogs
+        /// then throws an InvalidOperationException naming the answer, the dialog and the dialogs
+        /// seen, with the first failure as its inner exception.
         /// </summary>
         public static List<string> WithDialogs(Action act, params Action<Form>[] answers)
         {
-            List<string> seen = new List<string>();
+            Script script = new Script();
+            List<string> seen = script.Seen;
             HashSet<Form> done = new HashSet<Form>();
             int next = 0;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                if (script.Failures.Count > 0)
+                {
+                    // After a failure no further answer runs. Every modal form is cancelled, including
+                    // the one whose answer failed and which is therefore already in done.
+                    foreach (Form form in open)
+                    {
+                        if (done.Add(form))
+                        {
+                            seen.Add(Describe(form));
+                        }
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
                 // done keeps a dialog from being answered twice while it stays visible after its
                 // DialogResult is set.
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
+                Form dlg = open.FirstOrDefault(f => !done.Contains(f));
                 if (dlg == null)
                 {
                     return;
                 }
                 done.Add(dlg);
-                FieldInfo text = dlg.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Records the message box text when the form has that private field, otherwise the
-                // form's type name, for the failure message.
-                seen.Add(text != null ? (string)text.GetValue(dlg) : dlg.GetType().Name);
+                string name = Describe(dlg);
+                seen.Add(name);
                 if (next < answers.Length)
                 {
-                    answers[next++](dlg);
+                    Action<Form> answer = answers[next++];
+                    script.Answering = "answer " + next + " of " + answers.Length + " (" + name + ")";
+                    try
+                    {
+                        answer(dlg);
+                    }
+                    catch (Exception e)
+                    {
+                        script.Fail(script.Answering, e);
+                    }
+                    script.Answering = null;
                 }
                 else
                 {
@@ -171,15 +233,33 @@
                     dlg.DialogResult = DialogResult.Cancel;
                 }
             };
+            Script outer = current;
+            current = script;
             timer.Start();
             try
             {
                 act();
             }
+            catch (Exception e)
+            {
+                if (script.Failures.Count == 0)
+                {
+                    throw;
+                }
+                // The answer failure is reported first: act most likely failed because its dialog
+                // was cancelled.
+                throw Failed(script, e);
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
+                script.Finished = true;
+                current = outer;
+            }
+            if (script.Failures.Count > 0)
+            {
+                throw Failed(script, null);
             }
             // Fails only when fewer dialogs appeared than answers were given. For example, two
             // answers and one dialog give "dialogs answered 1 of 2". Extra, cancelled dialogs
@@ -200,7 +280,12 @@
             {
                 // The Mono dialog form keeps its FileDialog in the private field owner, and the
                 // path is typed into that dialog's file name box.
-                object dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                FieldInfo owner = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+                object dialog = owner != null ? owner.GetValue(f) : null;
+                if (!(dialog is FileDialog))
+                {
+                    throw new InvalidOperationException("expected a file dialog but got " + f.GetType().Name);
+                }
                 Type t = typeof(FileDialog);
                 ((ComboBox)t.GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
                 // Later: an overwrite question would otherwise block this answer.
@@ -211,9 +296,17 @@
         /// <summary>Acts on one of the program's own dialogs.</summary>
         public static Action<Form> Own<T>(Action<T> act) where T : Form
         {
-            // Throws InvalidCastException if the dialog at this position is a different form type,
-            // so the answer order must match the dialogs.
-            return f => act((T)f);
+            // Throws InvalidCastException naming both types if the dialog at this position is a
+            // different form type, so the answer order must match the dialogs.
+            return f =>
+            {
+                T dlg = f as T;
+                if (dlg == null)
+                {
+                    throw new InvalidCastException("expected dialog " + typeof(T).Name + " but got " + f.GetType().Name);
+                }
+                act(dlg);
+            };
         }
 
         public static T Get<T>(Form f, string field)
@@ -226,14 +319,36 @@
             Get<Control>(f, control).Text = text;
         }
 
-        /// <summary>Runs an action from the message loop, after the current answer has returned.</summary>
+        /// <summary>
+        /// Runs an action from the message loop, after the current answer has returned. Inside
+        /// WithDialogs a failure of the action is reported by that call, like a failing answer.
+        /// </summary>
         public static void Later(Action act)
         {
+            // The call is remembered now, since the timer may fire after a nested call has ended.
+            Script script = current;
+            string where = script != null ? "later step of " + (script.Answering ?? "act") : null;
             Timer once = new Timer();
             once.Interval = 10;
             // Stops and disposes itself first, so act runs exactly once even if it takes longer
             // than the interval.
-            once.Tick += delegate { once.Stop(); once.Dispose(); act(); };
+            once.Tick += delegate
+            {
+                once.Stop();
+                once.Dispose();
+                try
+                {
+                    act();
+                }
+                catch (Exception e)
+                {
+                    if (script == null || script.Finished)
+                    {
+                        throw;
+                    }
+                    script.Fail(where, e);
+                }
+            };
             once.Start();
         }
 
@@ -244,6 +359,27 @@
         }
 
         /// <summary>
+        /// Names a dialog for failure messages: the message box text when the form has that private
+        /// field, otherwise the form's type name.
+        /// </summary>
+        private static string Describe(Form dlg)
+        {
+            FieldInfo text = dlg.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(dlg) : dlg.GetType().Name;
+        }
+
+        /// <summary>Builds the exception WithDialogs throws after an answer or a delayed step failed.</summary>
+        private static InvalidOperationException Failed(Script script, Exception actError)
+        {
+            string message = "dialog answers failed: " + string.Join("; ", script.Failures) + "; dialogs seen: " + string.Join(" | ", script.Seen);
+            if (actError != null)
+            {
+                message += "; act then threw " + actError.GetType().Name + ": " + actError.Message;
+            }
+            return new InvalidOperationException(message, script.First);
+        }
+
+        /// <summary>
         /// Yields lazily in pre-order, each control before its descendants.
         /// </summary>
         public static IEnumerable<Control> All(Control root)
